In the search-by-id popup, pressing Search with nothing entered still raises OnSearchButtonClicked with an empty string. This is easy to trigger: the id is cleared after every search, so a second press sends an empty one. The popup also searches for a remembered copy of the text, updated only when editing ends, so it can differ from what the field shows.

A search should go out only when there is an id, and it should be the id shown in the field, without spaces around it. Pressing Search on a blank field should raise nothing and leave the field empty.

The popup keeps the id in two places. One is the text of IdInput, which the player sees; the other is IdString, which starts as string.Empty and only receives typed text from UpdateIdString when onEndEdit fires. SearchButtonClicked looks at the second one and hands it to OnSearchButtonClicked without any check. So the event means "the button was pressed", not "the player wants to look up this id", and nothing separates a real request from an empty one.

The empty case is part of ordinary use. Say the player types 48213 and presses Search. Editing ends, IdString becomes "48213", the event carries "48213", and then both the string and the field are cleared. A quick second press, or an impatient one while the answer is pending, raises the event again with "". The owner probably turns that into a pointless lookup, and its answer could then replace the one for 48213 with an invalid-id result. Under the new lines the first press still raises "48213" and clears the field, while the second reads "", finds a length of zero and raises nothing.

The smallest fix would be a check on IdString before the event, but that leaves the second copy in charge and gives it a worse failure. If the button is pressed before onEndEdit has run, or the field starts out with text nobody has edited, IdString is empty while the field shows an id. Today that sends an empty search; with only a check added, the press would be silently ignored with an id in plain sight. I would rather decide from what the player sees, so the id is read from IdInput.text at the moment of the press. IdString, its handler and its listener then have no purpose and go away, and there is nothing left to keep in step.

Another way is to disable the search button while the field is blank. The only signal the popup listens to is the end of editing, and that typically arrives because the player has already pressed the button. Making the button usable in the middle of that same press depends on the order of input events, which I do not want to rely on. A check inside the click handler has no such timing question.

Blank has to include spaces, otherwise a field holding "  " would pass a plain emptiness check. Trimming settles that and also helps a pasted id: " 48213 " is raised with its spaces today and becomes "48213". Only the ends are trimmed, so "48 213" keeps its inner space and is still sent as typed; whether that is a valid id is for the owner to judge. Whether spaces can be entered at all depends on how the input field is configured, but handling them costs nothing.

I keep the order of the successful path: the event fires first, then the field is cleared. The clearing also runs when nothing is raised, so a field with only spaces goes back to being properly empty. The event is still invoked without a null check, so a subscriber is still needed for a real search, and the comment saying so stays beside the call. The opening comment and the one about a second click both describe the old behaviour, so they need new wording.

SearchByIdPopupController is the controller typed for this view, so it is the likely subscriber. The event keeps its name and its string argument; what it notices is that the argument is never empty and has no surrounding whitespace. It still has to be checked that its handler does nothing useful with an empty id.

A test should subscribe to the event, set the field to "48213", invoke the button's click twice, and expect exactly one call with "48213" and an empty field. Further cases are a field of only spaces, which raises nothing and ends up empty, a padded id that arrives trimmed, and text set without onEndEdit ever firing, which must still be searched for.

@@ -1,9 +1,9 @@
 /*
  * Runs a popup for finding a player by id, with three states: search, friend found and invalid id.
- * Typed text reaches IdString only when the input field finishes editing. The search button raises
- * OnSearchButtonClicked with that string, then clears both the string and the field. The owner
- * answers by calling SetDataForFriendFound or SetDataForInvalidId, which swap the visible group
- * and texts.
+ * The input field is the only place that holds the typed id. The search button reads it when
+ * pressed, raises OnSearchButtonClicked with the trimmed id and then clears the field. A blank
+ * field raises nothing, so the owner never receives an empty id. The owner answers a search by
+ * calling SetDataForFriendFound or SetDataForInvalidId, which swap the visible group and texts.
  */
 using UnityEngine;
 using EatMe.FriendList;
@@ -25,10 +25,6 @@
 
     public Button CloseButton;
     private string InviteString;
-    /// <summary>
-    /// Starts empty, so a search before any edit completes sends string.Empty.
-    /// </summary>
-    private string IdString = string.Empty;
     public GameObject SearchGroup;
     public GameObject FriendFoundGroup;
 
@@ -50,7 +46,6 @@
         SearchButton.onClick.AddListener(SearchButtonClicked);
         InviteButton.onClick.AddListener(InviteButtonClicked);
         CloseButton.onClick.AddListener(CloseButtonClicked);
-        IdInput.onEndEdit.AddListener(UpdateIdString);
     }
     private void Localisation()
     {
@@ -63,19 +58,26 @@
         InviteString = LanguageManager.Instance.GetTextValue("SearchById_InviteString");
         InviteBtnText.text = LanguageManager.Instance.GetTextValue("SearchById_InviteButton");
     }
-    private void UpdateIdString(string id)
+    /// <summary>
+    /// Returns the id as the field shows it now, without surrounding whitespace. Empty when the
+    /// field is blank.
+    /// </summary>
+    private string ReadEnteredId()
     {
-        this.IdString = id;
+        return IdInput.text.Trim();
     }
 
     private void SearchButtonClicked()
     {
-        // Invoked without a null check, so a subscriber must be attached before the button can be
-        // used.
-        OnSearchButtonClicked(IdString);
-        // Cleared after the event fires, so a second click without new editing sends an empty
-        // string.
-        IdString = string.Empty;
+        string enteredId = ReadEnteredId();
+        if (enteredId.Length > 0)
+        {
+            // Invoked without a null check, so a subscriber must be attached before an id can be
+            // searched for.
+            OnSearchButtonClicked(enteredId);
+        }
+        // Cleared after the event fires, so a second click without new typing finds a blank field
+        // and raises nothing. Also drops whitespace that was typed without an id.
         IdInput.text = string.Empty;
     }
 
